The signaling tests mostly cover the paths where everything works, and their setup can hide a broken start. StartServer returns its URL even when the server never accepted a connection, so a server that fails to start shows up later as confusing call or network failures. Several edge cases are also untested: a round with no connects at all, whether a refused second listener leaves the first one working, whether an address is free again after its listener is disposed, and a raw media network connecting to an address nobody serves. These tests should fail clearly on a bad start and cover these cases.

StartServer starts SignalingServer.Program.Main on a background thread. It then tries to open a TcpClient to the port up to 100 times, 50 ms apart. Its comment says it outright: the URL is returned whether or not a connection ever succeeded. When the server thread throws, or the port that FreePort released has been taken by something else in the meantime, every test that uses sServer.Value carries on against a dead URL. Such a test then fails somewhere far from the cause, for example a Pump that times out waiting for WaitForIncomingCall. That failure looks like a signaling bug when it is really a setup failure.

The fix I want is to record whether any attempt connected and to throw an InvalidOperationException after the loop if none did. The message names the port and the roughly five seconds of waiting. Inside the using I set a flag and break. A refused connection still lands in the SocketException catch and sleeps, as it does now. I considered returning null or an empty URL instead. That would only move the confusion into NetworkConfig. With an exception, Lazy caches the error, so every test that depends on that server fails with the same clear message. ListeningAgainAfterTheServerWasUnreachableSucceeds also calls StartServer directly, and it now gets the same guard for the server it starts on its own port. The comment above the loop has to change, because its last sentence would no longer be true.

ConnectsWhileTheSocketFailsAreEachReportedOnce runs rounds of 1 and then 20000 connects against a port with no server, and it checks that each connect produces exactly one ConnectionFailed. The degenerate round of zero connects is missing. With zero connects the inner loop does nothing. The wait loop exits as soon as Status is NotConnected, which is probably the state of a fresh WebsocketNetwork. The dequeue loop then finds nothing, so failed stays 0 and Assert.Equal(0, failed) holds. This pins down that the network invents no failure when nothing was attempted. Because the zero round runs first, it also checks that the count starts clean before the single-connect round. The array becomes { 0, 1, 20000 }, and the comment describing the rounds gets a clause for the empty one.

ServerRefusesATakenAndAnUnknownAddress checks that the second listener on "signaling-taken" gets ListeningFailed and that the lonely caller gets ConnectionFailed. It never checks that the refusal leaves the first listener alone. A server that dropped both listeners on a conflict would pass today. I add two checks after the existing pump. The first is that first has no ListeningFailed. The second has a fresh caller dial "signaling-taken" and pumps until both first and the caller report CallAccepted. The conference test already counts CallAccepted events, so this event type is known to arrive for an accepted call. Pumping first together with the caller matters, because the listener side has to process the incoming call as well.

Address reuse needs its own test. A call listens on "signaling-released", reaches WaitForIncomingCall, and is then disposed. A new call on the same address should be able to listen. Disposal reaches the server asynchronously, so a new Listen made right away could still meet the old registration and get ListeningFailed. That would not mean the address leaks. So the test makes up to 20 attempts. Each attempt uses a fresh TestCall, pumps until either WaitForIncomingCall or ListeningFailed shows up, and on failure disposes the attempt and sleeps 50 ms. The test asserts that some attempt reached WaitForIncomingCall. A fresh TestCall per attempt matters because Has would otherwise keep seeing an old ListeningFailed. The address is distinct from the others, so the test does not interfere with the shared server.

The media network test only covers the successful path. I add a test where a media network alone connects to "signaling-media-nobody". Connect still hands out a ConnectionId. The test uses Next to pump and dequeue, and expects a ConnectionFailed event carrying that same id. The id check matters because a caller matches failures to the connect that caused them. A failure with a fresh or default id would leave a caller unable to tell which attempt failed. The client is not configured, as in the existing test, since a raw connect does not need media configuration.

To compare the two startup cases concretely: today, if the server thread dies at once, StartServer makes 100 refused attempts, sleeps about 5 seconds in total, and returns "ws://127.0.0.1:" plus the port. The TestCall.Connect in CallThroughTheServer then waits and returns false. With the new lines, the same 100 refused attempts end in an InvalidOperationException whose message names the port. When the server is up on the first attempt, both versions return the same URL immediately. The only difference is that the flag is set.

Edge cases I keep in mind: the zero round must not wait long, and it does not, because the wait loop checks Status before sleeping. For the reuse test, the 20 attempts at 50 ms add at most about a second of sleep on top of the pumps, which is in line with the other tests' waiting. The new caller in the taken-address test uses the same NetworkConfig as the other calls, so it connects to the same non-shared server.

No existing assertion becomes looser. The rounds of 1 and 20000 and the checks on refusals, conference messages and media data stay exactly as they are. The new checks only add requirements. Names other code might use, StartServer, FreePort and Next, keep their signatures. The only behavioural change in a helper is the exception on an unreachable server, and today that situation only produces an unusable URL.

@@ -48,20 +48,27 @@
             // The conference test needs "--shared" in the arguments.
             var args = shared ? new[] { port.ToString(), "--shared" } : new[] { port.ToString() };
             new Thread(() => SignalingServer.Program.Main(args)) { IsBackground = true }.Start();
-            // Tries a TCP connection up to 100 times, 50 ms apart, which is about 5 seconds. The
-            // URL is returned whether or not a connection ever succeeded.
+            // Tries a TCP connection up to 100 times, 50 ms apart, which is about 5 seconds. If no
+            // attempt connects, the server did not come up, and that is reported here rather than
+            // as confusing signaling failures in the tests that use the URL.
+            bool reachable = false;
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
+                    {
+                        reachable = true;
                         break;
+                    }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(50);
                 }
             }
+            if (!reachable)
+                throw new InvalidOperationException("The signaling server did not accept connections on port " + port + " within about 5 seconds.");
             return "ws://127.0.0.1:" + port;
         }
 
@@ -109,9 +116,9 @@
             // No server runs on this port, so every connect attempt fails.
             var network = new WebsocketNetwork("ws://127.0.0.1:" + FreePort());
             NetworkEvent evt;
-            // A first attempt fails alone; later ones fail on the socket's thread while this one
-            // goes on connecting.
-            foreach (int count in new[] { 1, 20000 })
+            // A round with no attempt must report no failure. A first attempt fails alone; later
+            // ones fail on the socket's thread while this one goes on connecting.
+            foreach (int count in new[] { 0, 1, 20000 })
             {
                 // Each Connect must produce exactly one ConnectionFailed. This holds when 20000 of
                 // them pile up.
@@ -147,6 +154,41 @@
                 var lonely = new TestCall(factory, config);
                 lonely.Call.Call("signaling-nobody");
                 Assert.True(TestCall.Pump(() => second.Has(CallEventType.ListeningFailed) && lonely.Has(CallEventType.ConnectionFailed), first, second, lonely));
+                // The refusal must leave the first call holding the address: it gets no failure
+                // and still answers a call made to it.
+                Assert.False(first.Has(CallEventType.ListeningFailed));
+                var caller = new TestCall(factory, config);
+                caller.Call.Call("signaling-taken");
+                Assert.True(TestCall.Pump(() => first.Has(CallEventType.CallAccepted) && caller.Has(CallEventType.CallAccepted), first, caller));
+            }
+        }
+
+        [Fact]
+        public void AnAddressIsFreeAgainOnceItsListenerIsGone()
+        {
+            using (var factory = new NativeWebRtcCallFactory())
+            {
+                var config = new NetworkConfig { SignalingUrl = sServer.Value };
+                var first = new TestCall(factory, config);
+                first.Call.Listen("signaling-released");
+                Assert.True(TestCall.Pump(() => first.Has(CallEventType.WaitForIncomingCall), first));
+                first.Call.Dispose();
+                // The server learns of the disposal asynchronously, so a refusal right after it is
+                // retried with a fresh call. Some attempt must get the address.
+                bool listening = false;
+                for (int attempt = 0; attempt < 20 && !listening; attempt++)
+                {
+                    var next = new TestCall(factory, config);
+                    next.Call.Listen("signaling-released");
+                    Assert.True(TestCall.Pump(() => next.Has(CallEventType.WaitForIncomingCall) || next.Has(CallEventType.ListeningFailed), next));
+                    listening = next.Has(CallEventType.WaitForIncomingCall);
+                    if (!listening)
+                    {
+                        next.Call.Dispose();
+                        Thread.Sleep(50);
+                    }
+                }
+                Assert.True(listening);
             }
         }
 
@@ -240,5 +282,21 @@
                 Assert.Null(server.TryGetFrame(atServer.ConnectionId));
             }
         }
+
+        [Fact]
+        public void MediaNetworkConnectingToAnUnknownAddressFails()
+        {
+            using (var factory = new NativeWebRtcCallFactory())
+            {
+                var client = factory.CreateMediaNetwork(new NetworkConfig { SignalingUrl = sServer.Value });
+                // Nobody serves this address, so the connection fails, and the failure carries the
+                // id that Connect handed out.
+                ConnectionId id = client.Connect("signaling-media-nobody");
+                NetworkEvent evt;
+                Assert.True(Next(client, out evt));
+                Assert.Equal(NetEventType.ConnectionFailed, evt.Type);
+                Assert.Equal(id, evt.ConnectionId);
+            }
+        }
     }
 }
